The staff credits cannot be skipped. Once the roll starts, the player has to sit through every page, the camera move, the book closing and the final fade before the game returns to the title, which is about a minute and a half each time. Anyone who has already seen the credits, or is testing the ending, wants a way out. A key press should be able to end the credits early and go straight to the usual fade to the title screen. This should be an inspector option that is off by default, so existing scenes behave exactly as they do now.

Today everything runs inside the single Staffcredit coroutine that Start launches by name. Nothing listens for input, so once it starts the only way out is to wait. Adding up its own waits: ten pages at 1.05 + 5.1 + 1.05 seconds give 72 seconds, page 11 takes another 4.6, page 12 holds for 3.55 before the manual alpha fade of about one second, then about 2.5 seconds of camera movement, the 3-second wait after the Close trigger and a 2-second fade. That comes to roughly 89 seconds before SceneMgr.GetInstance().ChangeScene(SceneType.Title) runs.

The tail of that coroutine is already a complete exit. It resets FadePanel to transparent black, calls ImageReset on the FadeController, sets a 2-second FadeTime, requests a fade-out, waits 2 seconds and changes scene. A skip needs exactly that sequence. So I am moving it into its own coroutine, FadeToTitle, and using it from both paths. The natural path runs it with yield return StartCoroutine(FadeToTitle()), so the order and timing of the normal ending stay the same. Copying those lines into a separate skip routine would work too, but two copies of the scene-change sequence would drift apart.

For the skip itself I am adding an Update that checks Input.anyKeyDown. When it fires, it stops the running coroutine with StopCoroutine("Staffcredit"), which works because Start launches it with the string overload, and then starts FadeToTitle. I prefer this to checking a flag at each yield in Staffcredit. There are many waits there: the fixed WaitForSeconds pauses and the per-frame loops. Polling after each one would spread the feature across the whole sequence and would still leave up to 5.1 seconds of lag inside a page's display wait.

The main hazard is running the ending twice. If the player presses a key after the natural path has already reached FadeToTitle, stopping Staffcredit would not stop the nested coroutine, because coroutines started with StartCoroutine run on their own. A second fade and a second ChangeScene would follow. To guard against that, a private m_IsEnding flag is set just before the natural path enters FadeToTitle and also when a skip fires. Update returns early once it is set. That also stops repeated key presses from restarting the fade during the skip's own 2 seconds.

Skipping can happen at any point before the final fade: mid-page, during the manual alpha fade of the credit Image, during the camera Lerp, or in the 3-second wait after the Close trigger. In each case the coroutine simply stops, and whatever is half done is covered by the fade panel going to black. The FadeController may be in the middle of a page fade-in or fade-out when this happens. FadeToTitle already forces the panel colour and calls ImageReset before requesting the 2-second fade-out, and that probably clears any fade in progress, but the controller's handling of a fade-out request during an active fade still has to be checked.

The option is a serialized isSkippable bool with a Header, matching the isNotation field above it, and it defaults to false. With it off, Update returns before touching Input, and the credits play exactly as now. The test setup only adds the component to a GameObject and assigns sprites, so it keeps getting the same behaviour. I am also updating the file's header comment so it no longer describes the credits as a fixed, uninterruptible sequence.

Two examples. With isSkippable false, a key press 10 seconds in does nothing under both the present and the new lines, and the title loads after about 89 seconds. With isSkippable true, the same press at 10 seconds stops Staffcredit during page 2, the panel fades for 2 seconds, and ChangeScene(SceneType.Title) runs at about 12 seconds. A press at 88 seconds, once the natural path has set m_IsEnding, is ignored, and the scene changes once, about 2 seconds after the fade began.

A test should pin down three things. With the option off, a simulated key press leaves m_IsEnding unset and Staffcredit still running. With it on, a press sets m_IsEnding and leads to exactly one scene change. A press after the natural ending has begun does not start a second FadeToTitle.

@@ -4,7 +4,8 @@
  * this object to CameraEndPos, triggers the book's Close animation, fades the screen and changes
  * to the Title scene. Start finds the book Animator, the Image and the FadeController by name or
  * type before starting the coroutine. SetImage advances the page counter and GetSprite maps each
- * page number to a sprite.
+ * page number to a sprite. When isSkippable is set, any key press stops the coroutine and jumps
+ * straight to the final fade to the Title scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField]
     private bool isNotation;
 
+    [Header("キー入力でスキップ可能")]
+    [SerializeField]
+    private bool isSkippable = false;
+
     /// <summary>
     /// GetSprite reads up to index 16, so at least 17 sprites are needed. Indexes 5 to 14 are pairs
     /// of plain and notation variants.
@@ -28,6 +33,10 @@
     private Animator m_BookAnimator;
     private Image m_Image;
     private FadeController m_Fade;
+    /// <summary>
+    /// Set once the final fade to Title has begun, by either path, so it only ever runs once.
+    /// </summary>
+    private bool m_IsEnding = false;
     private int m_ImageCnt = 0;
     /// <summary>
     /// Seconds each page stays up. Pages 1 to 10 use 5.1, and it is lowered to 2.5 before pages 11
@@ -44,6 +53,22 @@
         m_Fade = FindObjectOfType<FadeController>();
 
         StartCoroutine("Staffcredit");
+    }
+
+    void Update()
+    {
+        if (!isSkippable || m_IsEnding)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            //残りの演出を打ち切ってタイトルへ
+            m_IsEnding = true;
+            StopCoroutine("Staffcredit");
+            StartCoroutine(FadeToTitle());
+        }
     }
 
     IEnumerator Staffcredit()
@@ -127,6 +152,16 @@
 
         yield return new WaitForSeconds(3);
 
+        m_IsEnding = true;
+        yield return StartCoroutine(FadeToTitle());
+    }
+
+    /// <summary>
+    /// Fades the screen to black and changes to the Title scene. Used at the natural end of the
+    /// credits and when the player skips them.
+    /// </summary>
+    IEnumerator FadeToTitle()
+    {
         // FadePanel is set to transparent black before the controller is reset and asked for a
         // 2-second fade-out. The 2-second wait below matches that FadeTime.
         GameObject.Find("FadePanel").GetComponent<UnityEngine.UI.Image>().color =
